The language menu ignores the choice the user has just made. Picking the other language saves it and shows the restart message, but the check mark jumps straight back to the language the application is running in. It looks as if the choice was lost, and because the running language still appears checked, clicking it only unchecks it, so the choice cannot be taken back before a restart.

The check mark should follow the last language picked. Going back to the running language should work, without a message asking for a restart that is no longer needed.

Both localization getters compare CultureInfo.CurrentUICulture.Name with a constant, so they answer which language the application is running in. The menu needs a different answer: which language the user has chosen. The two agree until somebody picks a language. After that, App.Language holds the new culture while the running UI culture stays as it is, which the comment in the Russian setter says outright. The setter then raises both names, the bindings read the getters again, and the check mark goes back to where it was.

Take an application running in en-US. Setting RuLocalization to true assigns ru-RU to App.Language and shows the restart message, yet RuLocalization still reads false and EnLocalization still reads true. If the user changes their mind and clicks the English item, it is already checked, so the click most likely sends false. The setter switches nothing for false, and App.Language stays at ru-RU. The only way out is to restart in Russian and switch back from there. This rests on the items being ordinary checkable ones that invert their state on a click, which should be confirmed in the markup, though the existing comment about the user unchecking an item points the same way.

What is missing is a memory of the pick, so I keep one in the view model: a culture name that is null until the user picks something. The getters read that name if there is one and the running culture otherwise. With the same en-US start, setting RuLocalization to true now makes it read true and EnLocalization false. The English item is then unchecked, a click on it sends true, and App.Language returns to en-US with the check mark following.

Reading App.Language in the getters would be the obvious alternative. I decide against it because these lines only ever assign it, and I would have to check what it returns when no language has ever been saved. Falling back to CurrentUICulture keeps the menu exactly as it is before the first pick. Changing the running culture on the spot would also move the check mark, but it would leave text already on screen in one language and new text in another, which the restart message exists to avoid.

The restart message needs care once going back is possible. A user who picks Russian and then English in an en-US session ends where they started, so telling them to restart would be wrong. I therefore show the message only when the picked name differs from the running culture. That comparison is made before App.Language is assigned, so the decision rests on the culture in force at the moment of the pick, even if the assignment were to touch CurrentUICulture. A real switch still shows the same text, after the assignment as now.

A few cases deserve a look. Clicking the item that is already checked still passes false, which switches nothing; both names are raised again and the mark stays on the picked language. If the application runs in a third culture such as de-DE, neither item is checked at first, and today neither becomes checked even after a pick; now the picked one does, and the message appears for either choice. At most one getter can be true, since both compare the same single name with two different constants. If assigning App.Language throws, the pick is not recorded, so the marks do not claim a language that was never set.

The two setters would now carry the same four steps, so I put them in one private method that takes the culture name, and each setter only passes its constant. The property names, the Localizable attributes and the pair of notifications remain, so existing bindings keep working. The comments that say the getters read CurrentUICulture become false and have to be reworded along with the code.

A test should fix the UI culture at en-US and pin down the sequence: English checked at the start, Russian alone checked after setting RuLocalization to true with one message requested, English alone checked after setting EnLocalization to true with no further message, and App.Language back at en-US. Setting the checked item to false should change neither getter. A de-DE start covers the fallback.

@@ -52,6 +52,11 @@
         private bool moduleLayoutProvidersVisible;
         private bool moduleScannersVisible;
         private bool recentConfigurationsVisible;
+        /// <summary>
+        /// Name of the culture last picked through the localization setters; null until the first
+        /// pick, while the running UI culture still applies.
+        /// </summary>
+        private string pickedCultureName;
         /// <summary>
         /// Never assigned in the constructor, so it starts as Visibility.Visible, the enum's
         /// default value; only the debugger branch of ModuleDebuggerVisible sets it afterwards.
@@ -202,29 +207,26 @@
         public Visibility MainViewBlockVisibility { get; set; }
         public Visibility LoadingWaitVisibility { get; set; }
         /// <summary>
-        /// Compared with CultureInfo.CurrentUICulture.Name by the localization getters, so at most
-        /// one of the two can read as true.
+        /// Compared with SelectedCultureName by the localization getters, so at most one of the
+        /// two can read as true.
         /// </summary>
         internal const string EnUs = "en-US";
         internal const string RuRu = "ru-RU";
 
         /// <summary>
         /// Setting either localization to true switches App.Language to that culture; false (the
-        /// user unchecks it) switches nothing. The getters read CurrentUICulture, which does not
-        /// change until restart, so the check marks keep showing the running culture.
+        /// user unchecks it) switches nothing. The getters read the picked culture, so the check
+        /// marks show the user's choice even before the restart that applies it.
         /// </summary>
         [Localizable(true)]
         public bool RuLocalization
         {
-            get { return CultureInfo.CurrentUICulture.Name == RuRu; }
+            get { return SelectedCultureName == RuRu; }
             set
             {
                 if (value)
                 {
-                    // Only the culture setting changes here; the running UI culture stays as it
-                    // is, which is why the restart message follows.
-                    App.Language = CultureInfo.GetCultureInfo(RuRu);
-                    Locator.VisualController.ShowMessageBox(Resources.MainViewModel_For_the_change_to_take_effect__you_must_restart_the_application);
+                    SelectLanguage(RuRu);
                 }
                 // Both names are raised because the two menu items are read from the same culture,
                 // even when the value was false and nothing changed.
@@ -237,16 +239,33 @@
         [Localizable(true)]
         public bool EnLocalization
         {
-            get { return CultureInfo.CurrentUICulture.Name == EnUs; }
+            get { return SelectedCultureName == EnUs; }
             set
             {
                 if (value)
                 {
-                    App.Language = CultureInfo.GetCultureInfo(EnUs);
-                    Locator.VisualController.ShowMessageBox(Resources.MainViewModel_For_the_change_to_take_effect__you_must_restart_the_application);
+                    SelectLanguage(EnUs);
                 }
                 RaisePropertyChanged("EnLocalization");
                 RaisePropertyChanged("RuLocalization");
+            }
+        }
+
+        private string SelectedCultureName => pickedCultureName ?? CultureInfo.CurrentUICulture.Name;
+
+        /// <summary>
+        /// Only the culture setting changes here; the running UI culture stays as it is. The
+        /// restart message is therefore shown unless the pick returns to the running culture.
+        /// </summary>
+        private void SelectLanguage(string cultureName)
+        {
+            // Compared before the assignment, so it reflects the culture in force at the pick.
+            bool restartRequired = CultureInfo.CurrentUICulture.Name != cultureName;
+            App.Language = CultureInfo.GetCultureInfo(cultureName);
+            pickedCultureName = cultureName;
+            if (restartRequired)
+            {
+                Locator.VisualController.ShowMessageBox(Resources.MainViewModel_For_the_change_to_take_effect__you_must_restart_the_application);
             }
         }
 
